Every run of the app copies its embedded sounds into the temp folder and never removes them, so the copies pile up for as long as the app is used. Loading can also stop halfway: if one sound is missing, the first access throws, but later accesses treat the incomplete set as loaded.

Sound files should be gone once the app ends. Files left by a run that crashed should be cleared by a later one, without disturbing another copy that is still running. Loading should give all sounds or none, and a failed load should be tried again and report the same error on the next access. Cleanup trouble must never stop sounds from playing.

The loading code takes each embedded wave resource, writes it to a file named after a fresh GUID directly in the temp path, and opens a MediaPlayer on it. Nothing remembers that file name once the player is open. The local variable goes out of scope, and the only record left is the URI inside the player. So nobody is in a position to delete the file, and every run that loads sounds leaves one more wave file per sound behind.

The second weakness sits in the same place. Players are put in the dictionary one at a time, and Players decides whether loading is needed by asking whether the dictionary has any entry. If a resource is missing, ExtractResourceToTempFile throws a FileNotFoundException and the loop ends, but the players already added stay where they are. From then on a partial set counts as a complete one.

A concrete case: suppose Low loads and the resource for TestSuccess is missing. Today the first access to Players throws FileNotFoundException with "Resource not found.". The second access finds one entry, skips Init and returns a dictionary without TestSuccess, so indexing it gives a KeyNotFoundException that says nothing about the missing resource. After the change the first access throws the same FileNotFoundException and leaves the dictionary empty, so the second access loads afresh and throws that same FileNotFoundException again.

Both problems come from loading having no owner for what it creates, so I want to solve them together. One release routine closes the players and removes their files, and it serves both the failed load and the end of the application. The failure path additionally empties the dictionary, because that is what makes the next access start over.

Remembering a list of file names and deleting them at exit would be the smaller step, but it does nothing for a run that is killed. Loose GUID names in the shared temp path also can't be recognised later as ours, and deleting arbitrary wave files there would be wrong. So I give each run a folder of its own under one fixed folder. A file that is now written as a GUID name directly in the temp path ends up under SoundServiceWaves, then a GUID folder, then a GUID file name. Everything below that fixed folder is ours to judge.

Judging needs care, because two copies of the application may run at once. An age limit would be a guess, and trusting the wave files to be locked would rest on how MediaPlayer opens them. Instead each run holds a small file open with FileShare.None for as long as it uses its folder. Another run first tries to delete that file. On Windows this fails while the owner is alive, and the attempt ends before the folder itself is touched.

The order of creation matters here. The lock file sits beside the folder, not inside it, and is opened before the folder is created. If the folder came first, a second copy starting at that moment could see it without a lock and delete it. The lock is opened with FileOptions.DeleteOnClose, so the system removes it even when the process dies, and a folder without a held lock is exactly an abandoned one.

For the normal end I considered AppDomain.ProcessExit, but a MediaPlayer belongs to the thread that created it and may only be closed there. Dispatcher.ShutdownStarted is raised on the dispatcher's own thread, and Init can subscribe to the current dispatcher because it is the one creating the players. If sounds are ever loaded on a thread whose dispatcher never shuts down, the event doesn't come, and the folder waits for the sweep of a later run. The subscription happens only after a successful load, so a string of failed attempts does not stack handlers.

At shutdown I close the players but leave them in the dictionary. Clearing it would look tidier, yet a late StopAll from a view model would then find it empty, run Init again and write a new set of files just as the application is leaving. BreathGaugeViewModel and PreparingTestResultViewModel both call StopAll, so such a late call is at least conceivable. With closed players in place it reaches objects that have nothing open, and no file is created.

Deleting right after Close may still fail, since the media layer probably lets go of its file a little later. I don't want to hold up shutdown with waits and retries for that. The deletion catches IOException and UnauthorizedAccessException, logs at debug level and moves on. What remains has no lock any more, so the next load removes it, and leftovers stay limited to recent runs instead of growing without end.

The sweep runs at the start of Init and must never cost the user the sound. It therefore tolerates the same two kinds of exception, both when it lists the folders and for each folder separately, so one stubborn folder does not protect the others. Creating the run's own folder is different. If that fails, there is nowhere to put the sounds, and the exception goes to the caller much as a failed write to the temp path does today.

The loop that opens the players keeps its content: same resource names, same opening at volume 0, same debug line per sound. It only moves into its own method, so that Init can wrap it and read as a sequence of sweep, load and subscribe. The closing info line with the elapsed time is still written only after every sound has loaded, though the time now includes the sweep. Several comments need mending, above all the one saying that a missing resource leaves earlier players in place.

Callers keep what they have. Instance, both Play overloads and StopAll keep their signatures, and the internal setter that TutorialTests uses to put in a replacement is untouched. Wave files that earlier runs already dropped loose in the temp path stay there, because nothing about their names says who wrote them.

Tests should pin down the folder rules first, since they need no audio: a subfolder without a held lock disappears on load, while one whose lock file is open elsewhere survives with its contents. A further test should shut down the dispatcher of the loading thread and check that the lock is released and that a later StopAll creates no new folder. The failed load is harder to provoke because the resources are embedded, so it may need a small seam or a manual check with one resource left out of the build.

@@ -4,6 +4,9 @@
  * temp file and opened in its own MediaPlayer. Play(float) picks the sound and only switches when
  * it changes, then sets the volume. Play(SoundsEnum) stops the previous sound and starts the new
  * one at full volume. All public methods share _currentSound and one lock.
+ *
+ * The temp files of a run sit in a folder of its own, which is deleted when the dispatcher shuts
+ * down. A folder that could not be deleted, or whose run died, is removed by a later load.
  */
 namespace Meldedex.App.WPF.Services.Sound;
 
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Meldedex.Common.Constants;
 using Meldedex.Common.Enums;
 using Meldedex.Logging;
@@ -41,10 +45,33 @@
     private const double MaximumVolumeLevel = 0.70;
 
     /// <summary>
+    /// Folder in the temp path under which every run keeps a folder of its own.
+    /// </summary>
+    private const string SoundRootName = "SoundServiceWaves";
+
+    /// <summary>
+    /// The path of a run's folder plus this extension names the file that the run holds open.
+    /// While it is held, no other run may delete the folder.
+    /// </summary>
+    private const string LockFileExtension = ".lock";
+
+    /// <summary>
     /// Holds one player per enum value except None. An empty dictionary means the players have not
-    /// been loaded yet.
+    /// been loaded yet, or that the last attempt failed. After shutdown the closed players stay
+    /// in it, so that a late call does not load the sounds again.
     /// </summary>
     private readonly Dictionary<SoundsEnum, MediaPlayer> _mediaPlayers = new();
+
+    /// <summary>
+    /// Folder with the sounds extracted by this run. Null before loading and after release.
+    /// </summary>
+    private string? _soundFolder;
+
+    /// <summary>
+    /// Marks _soundFolder as in use. Opened before the folder is created and closed just before
+    /// the folder is deleted.
+    /// </summary>
+    private FileStream? _soundFolderLock;
 
     /// <summary>
     /// None means no sound is being tracked as playing.
@@ -64,7 +91,8 @@
         get
         {
             // Players are loaded lazily on first access, so any method that touches Players may
-            // pay the cost of loading.
+            // pay the cost of loading. A load that fails leaves the dictionary empty, so the next
+            // access tries again from the start.
             if (!_mediaPlayers.Any())
             {
                 Init();
@@ -221,6 +249,35 @@
         var start = DateTime.Now;
         LoggerService.LogDebug($"Init: Media Players Count: {_mediaPlayers.Count}");
 
+        DeleteAbandonedSoundFolders();
+
+        try
+        {
+            LoadPlayers(CreateSoundFolder());
+        }
+        catch
+        {
+            // A partly filled dictionary would pass for a loaded one, so the players that did
+            // load are dropped together with their files before the caller sees the exception.
+            ReleasePlayers();
+            _mediaPlayers.Clear();
+            throw;
+        }
+
+        // Only the thread that created the players may close them. That is the current thread, and
+        // its dispatcher raises this event on it.
+        Dispatcher.CurrentDispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+
+        var elapsedTime = (int)(DateTime.Now - start).TotalMilliseconds;
+        LoggerService.LogInfo($"Media Players initialized. ET: {elapsedTime / 1000:D2}.{elapsedTime % 1000:D3}");
+    }
+
+    /// <summary>
+    /// LoadPlayers
+    /// </summary>
+    /// <param name="soundFolder"></param>
+    private void LoadPlayers(string soundFolder)
+    {
         foreach (SoundsEnum se in Enum.GetValues(typeof(SoundsEnum)))
         {
             if (se == SoundsEnum.None)
@@ -232,7 +289,7 @@
             // The resource name is the assembly's Resources.Waves path plus the enum's file name.
             var resourceName = "Meldedex.App.WPF.Resources.Waves." + seFilename + ".wav";
 
-            var tempFileName = ExtractResourceToTempFile(resourceName);
+            var tempFileName = ExtractResourceToTempFile(resourceName, soundFolder);
             // Each player is opened silent (volume 0) and stays that way until Play sets its
             // volume.
             var mediaPlayer = new MediaPlayer();
@@ -242,29 +299,63 @@
 
             LoggerService.LogDebug($"Sound {seFilename} Loaded");
         }
-
-        var elapsedTime = (int)(DateTime.Now - start).TotalMilliseconds;
-        LoggerService.LogInfo($"Media Players initialized. ET: {elapsedTime / 1000:D2}.{elapsedTime % 1000:D3}");
+    }
+
+    /// <summary>
+    /// GetSoundRoot
+    /// </summary>
+    /// <returns></returns>
+    private static string GetSoundRoot()
+    {
+        return Path.Combine(Path.GetTempPath(), SoundRootName);
+    }
+
+    /// <summary>
+    /// CreateSoundFolder
+    /// </summary>
+    /// <returns></returns>
+    private string CreateSoundFolder()
+    {
+        var soundRoot = GetSoundRoot();
+        Directory.CreateDirectory(soundRoot);
+
+        var soundFolder = Path.Combine(soundRoot, Guid.NewGuid().ToString());
+
+        // The lock comes before the folder, so another run never finds the folder unlocked. The
+        // system closes and deletes the lock file even when this process dies.
+        _soundFolderLock = new FileStream(
+            soundFolder + LockFileExtension,
+            FileMode.CreateNew,
+            FileAccess.Write,
+            FileShare.None,
+            1,
+            FileOptions.DeleteOnClose);
+
+        Directory.CreateDirectory(soundFolder);
+        _soundFolder = soundFolder;
+
+        return soundFolder;
     }
 
     /// <summary>
     /// ExtractResourceToTempFile
     /// </summary>
     /// <param name="resourceName"></param>
+    /// <param name="soundFolder"></param>
     /// <returns></returns>
     /// <exception cref="FileNotFoundException"></exception>
-    private static string ExtractResourceToTempFile(string resourceName)
-    {
-        // A fresh GUID name means each extraction writes a new file in the temp folder.
-        var tempFileName = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.wav");
+    private static string ExtractResourceToTempFile(string resourceName, string soundFolder)
+    {
+        // A fresh GUID name means each extraction writes a new file in this run's folder.
+        var tempFileName = Path.Combine(soundFolder, $"{Guid.NewGuid()}.wav");
         var assembly = Assembly.GetExecutingAssembly();
 
         using (var stream = assembly.GetManifestResourceStream(resourceName))
         {
             if (stream is null)
             {
-                // A missing resource throws and stops Init, which leaves the players that were
-                // already added in place.
+                // A missing resource throws and stops the load. Init then releases the players
+                // that were already added and passes the exception on.
                 throw new FileNotFoundException("Resource not found.", resourceName);
             }
 
@@ -305,5 +396,89 @@
         return seToPlay;
     }
 
+    /// <summary>
+    /// OnDispatcherShutdownStarted
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnDispatcherShutdownStarted(object? sender, EventArgs e)
+    {
+        lock (_soundLock)
+        {
+            // The closed players stay in the dictionary. An empty one would make a late call
+            // extract all sounds once more.
+            ReleasePlayers();
+        }
+    }
+
+    /// <summary>
+    /// ReleasePlayers
+    /// </summary>
+    private void ReleasePlayers()
+    {
+        // An open player may keep its file in use, so the players are closed first.
+        foreach (var mediaPlayer in _mediaPlayers.Values)
+        {
+            mediaPlayer.Close();
+        }
+
+        // Without the lock the folder counts as abandoned. If deleting it fails here, a later
+        // load can still remove it.
+        _soundFolderLock?.Dispose();
+        _soundFolderLock = null;
+
+        if (_soundFolder is not null)
+        {
+            TryDeleteSoundFolder(_soundFolder);
+            _soundFolder = null;
+        }
+    }
+
+    /// <summary>
+    /// DeleteAbandonedSoundFolders
+    /// </summary>
+    private static void DeleteAbandonedSoundFolders()
+    {
+        var soundRoot = GetSoundRoot();
+
+        try
+        {
+            if (!Directory.Exists(soundRoot))
+            {
+                return;
+            }
+
+            var deletedCount = Directory.GetDirectories(soundRoot).Count(TryDeleteSoundFolder);
+            LoggerService.LogDebug($"Abandoned sound folders deleted: {deletedCount}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Leftover files are only a nuisance and must not keep the sounds from loading.
+            LoggerService.LogDebug($"Sound folders not checked: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// TryDeleteSoundFolder
+    /// </summary>
+    /// <param name="soundFolder"></param>
+    /// <returns></returns>
+    private static bool TryDeleteSoundFolder(string soundFolder)
+    {
+        try
+        {
+            // Throws while another run holds the lock file, which leaves that run's folder
+            // untouched. A lock file that does not exist is no error.
+            File.Delete(soundFolder + LockFileExtension);
+            Directory.Delete(soundFolder, true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LoggerService.LogDebug($"Sound folder not deleted: {ex.Message}");
+            return false;
+        }
+    }
+
     #endregion
 }
